The generated uninstall.bat deletes the folder it lives in. Since cmd reads a batch file from disk as it runs, the rest of the script probably cannot be read once the folder is gone. Every step also hides its errors with 2>nul, so "卸载完成！" can appear even when the registry entry or the folder is still there. The uninstall should run to the end, tell the user honestly when something could not be removed, and leave no stray script behind. The config file and the return value of GenerateUninstaller stay as they are.

The batch text built in CreateUninstallBatch is written to uninstall.bat inside installPath, which is the folder it later removes. Its last real step is `cd /d` to the parent folder and then `rmdir /s /q` on the folder name. The cd keeps the script from deleting its own current directory, but the script file is still inside the folder being removed. cmd reads a batch file a line at a time from disk. When a user double-clicks uninstall.bat, the file disappears with the folder. The lines after rmdir, namely the completion message, the pause and the jump to :end, then probably cannot be read, and the window shows an error or closes instead of a clean finish.

The second weakness is that nothing is checked. `reg delete` on an HKLM key fails without administrator rights, and its error goes to nul. A file that is locked or still in use makes rmdir fail, and that error also goes to nul. In every case the script prints "卸载完成！". A user who runs it unelevated gets told the game is gone while the uninstall entry and part of the folder remain.

I fix both inside the batch text. GenerateUninstaller and CreateUninstallConfig stay as they are. The script first copies itself to %TEMP% under a name made from appName, then transfers control to that copy with a `/relocated` argument. Calling a batch file from another batch file without `call` hands control over for good, so the original file is never read again and can be deleted safely. The copy checks `%~1`. If it sees `/relocated` it jumps straight to `:start`. If the copy step fails, `|| goto :start` falls back to running in place, which is today's behaviour. A `goto :eof` after the hand-over is only a guard, because cmd never comes back to that line.

The other obvious option is to have uninstall.exe run the batch or do the removal itself. That would mean changing what the copied executable does in uninstall mode, and that lives outside this generator. The batch is described as the fallback path, so it should work when it is double-clicked on its own. Relocating itself is the usual way a batch file deals with this, and it needs no new files in the install folder.

The temp name is `appName + "_uninstall.bat"` and goes through EscapeForBatch like the paths do, so a percent sign in the company or game code does not become a variable reference. Because appName already includes the company and gameCode, two games from this installer do not share one temp copy. `copy /y` overwrites a leftover copy from an earlier uninstall. If the user runs the temp copy directly without the argument, copy fails because source and target are the same file, and the script runs in place, which is harmless.

To report honestly, the script clears `uninstallFailed` near the top. setlocal keeps the value set in this run from leaking out into the console after it ends. For the registry, `reg query` runs first, and if the key is already absent the step is skipped, so a missing key is not treated as a failure. If `reg delete` then fails, the script sets the flag and prints a hint that it probably needs to run as administrator. The key path and appName are the same as today, so it still matches the subkey RegistryManager writes.

For the folder, `cd /d` to the parent now has `|| goto :deletefailed`. Today, if that cd fails, rmdir runs on a bare relative name in whatever the current directory is, which could be the install folder itself. Stopping there is safer. After rmdir, `if exist "{dirName}\"` tests whether the directory survived. If it did, the flag is set and the full path is printed. That path is a new `installDir` value built from installPath with the same trimming and escaping as the other two. At the end, `if defined uninstallFailed` picks either the old "卸载完成！" message or a new message saying the uninstall is incomplete. Both paths still pause before leaving.

I use `||` in every check instead of `if errorlevel`. cd does not reliably reset errorlevel when it succeeds, so an errorlevel left over from `reg query` could send the folder step the wrong way. `||` looks only at the exit code of the command just before it.

Processes are stopped with taskkill right before the files go. A killed process can hold its handles for a moment, which is a common cause of a half-deleted folder. A short `timeout /t 2 /nobreak` after the two taskkill lines gives them time to exit. Its output goes to nul so it does not clutter the window or fail loudly when input is redirected.

The temp copy should not stay in %TEMP%. At `:end`, which both the finished path and the cancel path reach, a relocated run ends with `(goto) 2>nul & del "%~f0"`. That is the usual self-delete idiom. The `(goto)` leaves the batch context, so the delete runs after cmd has stopped reading the file. A run that was not relocated jumps to `:eof` first, so it never deletes the in-folder uninstall.bat, which may still be needed when removal failed.

In the C# source every quote in the script is doubled, as the existing lines already do. No braces are used in the batch text, so the interpolated string needs no `{{`. Every label stays outside parenthesised blocks, which avoids cmd's parsing problems with parentheses in paths.

Example: installPath "D:\Games\X1\" still gives parentDir "D:\Games" and dirName "X1", and installDir becomes "D:\Games\X1". A user double-clicks the file without elevation. Today rmdir may remove X1 while the HKLM key stays. The script file then vanishes mid-run and the final lines probably never execute. With the new script, the run moves to "%TEMP%\<company>_<gameCode>_uninstall.bat /relocated" and takes the registry-failure branch. It removes X1, confirms it is gone, prints the incomplete message and pauses, then deletes the temp copy. If a folder is named "100%Games", the escaped "100%%Games" still shows as "100%Games" in the failure message.

The header comment and the comment above batchContent have to change, because they describe a script that hides all errors. The GBK comment stays true, since the temp copy is byte for byte the same and cmd reads it in the same code page. I add a short remark saying so.

Callers see no change. GenerateUninstaller keeps its signature, still returns uninstallerPath, and a failure while writing the batch is still only logged. A test should read the generated uninstall.bat with GBK. It should check that the file contains the `/relocated` hand-over with the appName-based temp name, the `reg delete` line for the same subkey, the `if exist` check on the folder name, and the `uninstallFailed` branch. It should also confirm that uninstall.config is still byte-identical in format.

@@ -1,7 +1,10 @@
 /*
  * Turns the install folder into something that can uninstall itself: it copies the running
  * executable in as uninstall.exe, writes an uninstall.config beside it with the install details,
- * and writes a batch file that does the removal with a confirmation prompt. The config step
+ * and writes a batch file that does the removal with a confirmation prompt. The batch file first
+ * copies itself to %TEMP% and continues from that copy, because it lives in the folder it deletes;
+ * it checks that the registry entry and the folder are really gone, says so when they are not,
+ * and deletes its temporary copy at the end. The config step
  * rethrows on failure, so GenerateUninstaller then returns null. A failure in the batch step is
  * only logged. The AppName written to both files uses the same company_gameCode form as the
  * registry subkey, and the batch file deletes that subkey by that name.
@@ -107,11 +110,32 @@
                 // string.
                 string parentDir = EscapeForBatch(Path.GetDirectoryName(installPath.TrimEnd('\\', '/')));
                 string dirName = EscapeForBatch(Path.GetFileName(installPath.TrimEnd('\\', '/')));
+                // The full path is only shown to the user when the folder cannot be removed.
+                string installDir = EscapeForBatch(installPath.TrimEnd('\\', '/'));
+                // The script copies itself here and continues from the copy, so that deleting the
+                // install folder does not delete the file cmd is still reading line by line. The
+                // name is per game so that two games do not overwrite each other's copy.
+                string tempScriptName = EscapeForBatch(appName + "_uninstall.bat");
                 // In this verbatim string "" produces one quote character in the output; the 2>nul
-                // suffixes hide errors when a process, shortcut or key is already gone, and the
-                // script changes to the parent folder so that rmdir is not removing the current
-                // directory.
+                // suffixes hide errors when a process or shortcut is already gone. Removal of the
+                // registry key and of the folder is checked afterwards, and any failure sets
+                // uninstallFailed so that the final message says whether everything was removed.
+                // The script changes to the parent folder so that rmdir is not removing the current
+                // directory, and stops deleting if that change fails, because the folder name would
+                // then be relative to the wrong place. "||" is used instead of errorlevel checks,
+                // since cd does not reset errorlevel on success.
                 string batchContent = $@"@echo off
+setlocal
+set ""uninstallFailed=""
+
+REM 卸载脚本位于安装目录中，先复制到临时目录再运行，避免删除安装目录时脚本本身被删除
+if /i ""%~1""==""/relocated"" goto :start
+copy /y ""%~f0"" ""%TEMP%\{tempScriptName}"" >nul 2>nul || goto :start
+""%TEMP%\{tempScriptName}"" /relocated
+REM 控制已交给临时副本，不会回到这里
+goto :eof
+
+:start
 echo 正在卸载 {appName}...
 echo.
 
@@ -122,32 +146,61 @@
 echo 正在停止相关进程...
 taskkill /f /im ""{GameConfig.gameCode}.exe"" 2>nul
 taskkill /f /im ""{GameConfig.company}{GameConfig.gameCode}.exe"" 2>nul
+REM 等待进程退出并释放文件
+timeout /t 2 /nobreak >nul 2>nul
 
 echo 正在删除桌面快捷方式...
 del ""%USERPROFILE%\Desktop\{GameConfig.gameCode}.lnk"" 2>nul
 del ""%USERPROFILE%\Desktop\{GameConfig.company}{GameConfig.gameCode}.lnk"" 2>nul
 
 echo 正在从注册表移除安装信息...
-reg delete ""HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{appName}"" /f 2>nul
+reg query ""HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{appName}"" >nul 2>nul || goto :regdone
+reg delete ""HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{appName}"" /f >nul 2>nul || goto :regfailed
+goto :regdone
+
+:regfailed
+set ""uninstallFailed=1""
+echo 无法删除注册表中的安装信息，可能需要以管理员身份运行此脚本。
+
+:regdone
 
 echo 正在删除安装文件...
-cd /d ""{parentDir}""
+cd /d ""{parentDir}"" 2>nul || goto :deletefailed
 rmdir /s /q ""{dirName}"" 2>nul
-
+if exist ""{dirName}\"" goto :deletefailed
+goto :deletedone
+
+:deletefailed
+set ""uninstallFailed=1""
+echo 无法完全删除安装目录: {installDir}
+echo 请关闭正在使用其中文件的程序后手动删除。
+
+:deletedone
+
+if defined uninstallFailed goto :incomplete
 echo 卸载完成！
 pause
 goto :end
 
+:incomplete
+echo 卸载未完全完成，请查看上面的提示。
+pause
+goto :end
+
 :cancel
 echo 卸载已取消。
 pause
 
 :end
+REM 从临时副本运行时，结束后删除该副本
+if /i not ""%~1""==""/relocated"" goto :eof
+(goto) 2>nul & del ""%~f0""
 ";
                 
                 // GBK is used so that cmd, reading the file in a Chinese system code page, shows
-                // the Chinese echo lines correctly; an exception here is swallowed, so the
-                // uninstaller path is still returned.
+                // the Chinese echo lines correctly; the temporary copy the script makes of itself
+                // is byte for byte the same, so it is read the same way. An exception here is
+                // swallowed, so the uninstaller path is still returned.
                 File.WriteAllText(batchPath, batchContent, System.Text.Encoding.GetEncoding("GBK"));
                 RalvilorLogger.Log($"创建卸载批处理文件: {batchPath}", "INFO");
             }
